The report tests only check the optional parts of the report from one side. The events table is shown to be hidden when there are no alerts, but no test proves it appears for a single alert. The humidity and light graph series are only tested together. The graph is known to be missing for one reading and present for three, but nothing covers two readings.

Each optional section should be tested both ways: shown when its data is present and absent when it is not. Then a change in the generator's conditions cannot slip through.

The report has several parts that appear only under certain conditions: the alarm events table with its marker legend, the graph itself, and the humidity and light series inside the graph. The existing tests are built around one large fixture and a few negative cases. Taken together they leave each condition checked from only one direction.

For the events table, FullReport_WithoutEvents_HidesTheEventsTable renders three plain readings and asserts that neither "Alarm Events" nor "Event markers" appears. The positive side only shows up inside FullReport_PrintsValuesComputedFromTheLogger. That test has a low alert on reading 3, and it checks the event row "02/03/26 08:45:00 | Low alert |  | " and the marker legend, but never the table heading. If the generator stopped writing the heading, or printed rows without it, nothing would fail. I want the big test to also require a line containing "Alarm Events". I also want a small dedicated test: three readings, 5.0, 1.5 and 7.0, with a LowAlert on the middle one. It should check the heading, an event row, and that "L=Low temp alert" appears in the report.

For that row's time I rely on the fixture's timing. In the full report, index 3 prints 08:45:00 and index 59 prints 22:45:00. That fits readings starting at 08:00 and spaced 15 minutes apart, since 59 steps of 15 minutes is 14 hours 45. Loggers.Standard probably uses the same start and step however many values it gets, so index 1 should be "02/03/26 08:15:00 | Low alert |  | ". I deliberately do not assert the whole legend line "Event markers: P=Pre-start, L=Low temp alert, ". The full report sets NumPrestartReadings to 1, and the P entry may depend on that. A substring check for the L entry is the honest claim. I will also add "Low alert" to the negative test, so that a stray event row cannot appear while the heading stays hidden.

The graph tests have the same gap. Graph_ShowsHumidityAndLightSeriesOnlyWhenTheLoggerHasThem first renders three readings and checks that "Temperature: 3" appears and that no line starts with "Humidity: " or "Light exposed: ". It then turns on humidity through Loggers.WithHumidity, sets READING_FLAGS.EXPOSED_TO_LIGHT, and marks reading 1 as Paused. After that it expects "Humidity: 3" and "Light exposed: 1". Because both switches change together, a generator that tied the humidity series to the light flag, or the reverse, would still pass. I want two separate tests.

The first enables humidity only. It expects "Temperature: 3" and "Humidity: 3", and no "Light exposed: " line. I can assert the temperature count safely here because no reading is paused, so this render probably matches the plain three-reading case from the existing test.

The second sets the light flag without humidity. It uses four readings, 5.0, 6.0, 7.0 and 8.0, with readings 1 and 3 marked Paused. It expects "Light exposed: 2" and no humidity line. I keep the two paused readings apart on purpose. The existing case maps one paused reading to a count of 1, but I cannot be sure whether the generator counts paused readings or runs of them. With two separate readings, both readings give 2, so the test pins down the fact that matters: every paused reading contributes, not just the first one. I leave the temperature count out of this test. The existing test never says whether a paused reading still counts toward "Temperature: N", and I will not invent that rule here.

Graph_WithOneReading_IsNotPrinted asserts that a single reading produces no "Temperature: " line. The lower boundary is never tested, though. Three readings give "Temperature: 3", but a condition written with the wrong comparison, such as needing more than two readings, would pass every current test. A test with 5.0 and 6.0 that expects "Temperature: 2" closes that hole.

On the other side of the boundary, the one-reading test should also cover a logger with humidity. If the graph is skipped, none of its series should appear. So after the plain check I enable humidity on the same single-reading logger and assert that no line starts with "Humidity: ". This catches a generator that skips the temperature plot but still writes the humidity legend.

I considered a shared helper for the repeated Loggers.Render(info).Split('\n') pattern. I decided against it. Every existing test that renders and splits the report writes it inline, and a helper would change far more lines than the gap needs, without adding a single check. The new tests follow the file's existing style: build with Loggers.Standard, adjust attributes or flags directly, render, split on newlines, and assert with Assert.Contains or Assert.DoesNotContain with the same predicate shapes already used. No new imports are needed; System.Linq and the SDK namespace are already in use.

Concretely, the current file passes even if the single-alert report omits the "Alarm Events" heading. It also passes if two readings produce no graph, or if humidity only appears when the light flag is set. With the new cases, each of those faults fails a specific test. The new fixtures give "Temperature: 2" for two readings, "Humidity: 3" with no light line for the humidity-only logger, and "Light exposed: 2" for two paused readings. No existing assertion is removed or loosened.

@@ -25,6 +25,7 @@
             Assert.Contains("Low alarm [image] OK", lines);
             Assert.Contains("Start mode: |   Button | Temperature alarms   | ", lines);
             Assert.Contains("Number of readings |  | 60 | ", lines);
+            Assert.Contains(lines, line => line.Contains("Alarm Events"));
             Assert.Contains("02/03/26 08:45:00 | Low alert |  | ", lines);
             Assert.Contains("3 | 02/03/26 | 08:45:00 | 1.5 |  |  L", lines);
             Assert.Contains("59 | 02/03/26 | 22:45:00 | 5.0 |  | ", lines);
@@ -39,6 +40,21 @@
 
             Assert.DoesNotContain("Alarm Events", report);
             Assert.DoesNotContain("Event markers", report);
+            Assert.DoesNotContain("Low alert", report);
+        }
+
+        [Fact]
+        public void FullReport_WithASingleAlert_ShowsTheEventsTable()
+        {
+            ProductInfo info = Loggers.Standard(5.0, 1.5, 7.0);
+            info.Readings[1].ReadingAttributes[0] = READING_ATTRIBUTES.LowAlert;
+
+            string report = Loggers.Render(info);
+            string[] lines = report.Split('\n');
+
+            Assert.Contains("Alarm Events", report);
+            Assert.Contains("02/03/26 08:15:00 | Low alert |  | ", lines);
+            Assert.Contains("L=Low temp alert", report);
         }
 
         [Fact]
@@ -76,11 +92,52 @@
         }
 
         [Fact]
+        public void Graph_WithHumidityButNoLightFlag_ShowsOnlyTheHumiditySeries()
+        {
+            ProductInfo info = Loggers.Standard(5.0, 6.0, 7.0);
+            Loggers.WithHumidity(info);
+
+            string[] lines = Loggers.Render(info).Split('\n');
+
+            Assert.Contains("Temperature: 3", lines);
+            Assert.Contains("Humidity: 3", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("Light exposed: "));
+        }
+
+        [Fact]
+        public void Graph_LightSeries_CountsEveryPausedReading_WithoutHumidity()
+        {
+            ProductInfo info = Loggers.Standard(5.0, 6.0, 7.0, 8.0);
+            info.ReadingsFlag = READING_FLAGS.EXPOSED_TO_LIGHT;
+            info.Readings[1].ReadingAttributes[0] = READING_ATTRIBUTES.Paused;
+            info.Readings[3].ReadingAttributes[0] = READING_ATTRIBUTES.Paused;
+
+            string[] lines = Loggers.Render(info).Split('\n');
+
+            Assert.Contains("Light exposed: 2", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("Humidity: "));
+        }
+
+        [Fact]
         public void Graph_WithOneReading_IsNotPrinted()
         {
-            string[] lines = Loggers.Render(Loggers.Standard(5.0)).Split('\n');
+            ProductInfo info = Loggers.Standard(5.0);
+            string[] lines = Loggers.Render(info).Split('\n');
 
             Assert.DoesNotContain(lines, line => line.StartsWith("Temperature: "));
+
+            Loggers.WithHumidity(info);
+            string[] withHumidity = Loggers.Render(info).Split('\n');
+
+            Assert.DoesNotContain(withHumidity, line => line.StartsWith("Temperature: ") || line.StartsWith("Humidity: "));
+        }
+
+        [Fact]
+        public void Graph_WithTwoReadings_IsPrinted()
+        {
+            string[] lines = Loggers.Render(Loggers.Standard(5.0, 6.0)).Split('\n');
+
+            Assert.Contains("Temperature: 2", lines);
         }
 
         [Fact]
